Pressing a typing key on a selected shape that cannot hold text, or in display mode, still moves keyboard focus into its read-only text editor and swallows IME keys. Such key presses should leave the focus alone and pass through unhandled; typing into shapes that accept text must work as before.

EditText refuses to start when the shape's IsContainText is false or _isDisplayMode is set, but it refuses silently with a bare return. OnPreviewKeyPress calls it whenever the editor is read-only and then carries on as if editing had begun: it focuses TextEditor.TextArea itself, and swallows and flags an IME key so that the matching release can replay it. Neither step makes sense when EditText has declined, so the cause is that the key hook never learns about the refusal.

Take an unmodified letter that is among ValidKeys, on a shape with IsContainText false and a read-only editor. At present EditText returns at once, IsEditable stays false, and the focus still goes to the text area. With Key.ImeProcessed the key is also swallowed for a replay into an editor that cannot take it. Under the new check the hook returns before EditText, so the focus stays put and the IME key is neither flagged nor swallowed. With IsContainText true and _isDisplayMode false, the same letter goes through EditText and the focus call exactly as it does now.

I want both methods to ask the same question, so I give the condition one private name and use it in each. Having EditText return a bool would also carry the answer, but the method is public and its signature is better left alone. Testing TextEditor.IsEditable again after the call would work too, yet it infers the refusal from a side effect. Simply dropping the extra focus call would not be enough, because the IME key would still be swallowed.

The check sits inside the read-only branch, so an editor that is already editable is unaffected, even in display mode. Tests should cover a shape without text and a text shape in display mode, each with an ordinary key and with Key.ImeProcessed, asserting that the focus does not move and the event stays unhandled. A text shape outside display mode should still become editable and take the focus on the first valid key.

@@ -402,12 +402,17 @@
         }
 
         /// <summary>
+        /// 当前是否可以进入文字编辑：形状支持文字且不处于展示模式
+        /// </summary>
+        private bool CanEnterText => _shape.IsContainText && !_isDisplayMode;
+
+        /// <summary>
         /// 编辑文字
         /// </summary>
         public void EditText()
         {
             // Does nothing for shapes that hold no text, and in display mode.
-            if (!_shape.IsContainText || _isDisplayMode) return;
+            if (!CanEnterText) return;
             if (!TextEditor.IsEditable)
                 TextEditor.IsEditable = true;
             if (TextEditor.Visibility == Visibility.Hidden)
@@ -1216,9 +1221,13 @@
             if ((Keyboard.Modifiers != ModifierKeys.Shift && Keyboard.Modifiers != ModifierKeys.None) ||
                 !ValidKeys.Contains(e.Key)) return;
             // Only unmodified or Shift-modified keys found in ValidKeys are handled. The first
-            // such key on a read-only editor starts editing and moves the focus to it.
+            // such key on a read-only editor starts editing and moves the focus to it, unless the
+            // element does not accept text at the moment.
             if (!TextEditor.IsEditable)
             {
+                // EditText would refuse here, so the focus must not move into the read-only editor
+                // and an IME key must not be swallowed for a replay that nothing can receive.
+                if (!CanEnterText) return;
                 EditText();
                 TextEditor.TextArea.Focus();
                 // An IME key is swallowed here and flagged, so that the matching release can
